A date range filter panel always goes back to today when it is cleared, even where a blank range is allowed. Whoever creates the panel should be able to choose that clearing leaves the range blank, so reports can start unrestricted. Existing panels must keep clearing to today.

The constructor takes blankAllowed and hands it to the wrapped FilterDateTimeRange, but the same expression sets ClearToToday = true as a fixed value. The two settings are separate on the filter, yet a caller controls only one of them. A panel built with blankAllowed true therefore accepts an empty range but, judging by the name of ClearToToday, returns to today's dates on every clear. Someone who wants all dates then has to empty the range by hand each time.

The filter already has the switch, so the panel only has to let the caller set it. I considered deriving it from blankAllowed, but the operation chooser on the touch screen passes true for blankAllowed and would silently start clearing to blank. An optional parameter fits badly too: the signature ends in params DbField[] fields, so it would have to sit before that array, where positional field arguments would be matched against it. A second constructor with the flag placed before the label avoids both problems. A DataFilterLabel in third position cannot be taken for a bool, so four-argument calls still pick the existing signature.

With blankAllowed and columnVisible both true, the CreatedAt label and the FinishedAt field, the filter is built today with ClearToToday = true. Afterwards the same call goes through the new constructor with true and yields the same setting. Passing false between columnVisible and the label gives ClearToToday = false, which the present constructor cannot express. The existing constructor should delegate with an empty body, so that PackFilterControls runs once and the pickers are not packed twice.

Asking for no reset to today while blankAllowed is false is a contradictory combination. I leave it to the filter and say in the parameter description that the flag is meant for panels that allow blanks. Tests should pin that the existing signature still clears to today, and that the new one with false leaves both ends blank after a clear. That the pickers accept a blank value set from the filter is probably so, since blank ranges are already allowed, but it still has to be checked.

@@ -25,14 +25,28 @@
 	private readonly PanelDateTime panelDateTimeTo = new PanelDateTime();
 
 	/// <summary>
-	/// Initializes a new instance of the <see cref="DateRangeFilterPanel"/> class.
+	/// Initializes a new instance of the <see cref="DateRangeFilterPanel"/> class that goes back to today when cleared.
 	/// </summary>
 	/// <param name="blankAllowed">If <c>true</c> allow set to blank value</param>
 	/// <param name="columnVisible">If <c>true</c> column is visible to user</param>
 	/// <param name="label">Field label</param>
 	/// <param name="fields">A list of columns for which filter will be used</param>
 	public DateRangeFilterPanel(bool blankAllowed, bool columnVisible, DataFilterLabel label, params DbField[] fields)
-		: base(new FilterDateTimeRange(blankAllowed, columnVisible, label, fields) { ClearToToday = true })
+		: this(blankAllowed, columnVisible, true, label, fields)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="DateRangeFilterPanel"/> class and chooses what clearing does.
+	/// </summary>
+	/// <param name="blankAllowed">If <c>true</c> allow set to blank value</param>
+	/// <param name="columnVisible">If <c>true</c> column is visible to user</param>
+	/// <param name="clearToToday">If <c>true</c> clearing sets the range to today, otherwise the range is left blank.
+	/// Pass <c>false</c> only when blank values are allowed</param>
+	/// <param name="label">Field label</param>
+	/// <param name="fields">A list of columns for which filter will be used</param>
+	public DateRangeFilterPanel(bool blankAllowed, bool columnVisible, bool clearToToday, DataFilterLabel label, params DbField[] fields)
+		: base(new FilterDateTimeRange(blankAllowed, columnVisible, label, fields) { ClearToToday = clearToToday })
 	{
 		PackFilterControls();
 		ColumnVisible = columnVisible;
